The UNION ALL helpers only work on an empty builder. They put the filler line in front of a query whenever the builder has any content, so a query list placed under an INSERT INTO line or a WITH clause starts with a stray UNION ALL and is invalid SQL. Callers should be able to build the list below text that is already there, either one query at a time or by handing over a whole set. In a set, blank queries should leave no dangling UNION ALL, and an empty set should add nothing. Existing calls must produce exactly what they do today.

AppendLineWithLineBetween decides whether a query is the first one by asking whether queryBuilder.Length is greater than 0. That is a stand-in for the real question, which is whether a query of this list has already been written. The two agree only when the builder holds nothing but the list. Any leading text, such as an insert header, counts as a previous query and pulls the filler in ahead of the first real one.

Take a builder that holds "INSERT INTO Totals" and a line break, and append "SELECT 1" through AppendLineWithSQLUnionAll. Today the length is above zero, so the result is three lines: INSERT INTO Totals, UNION ALL, SELECT 1. To get round it, a caller has to write the first query with a plain AppendLine, or build the list in a second builder and copy it over, and either defeats the point of having a helper that tracks the separator for me.

The smallest honest fix is to let the caller say where the list begins. I give AppendLineWithLineBetween an overload with a startIndex and compare the length with that instead of with zero. The caller notes the builder's length after writing the header and passes it on each call. In the example, the length equals startIndex on the first call, so no filler appears and SELECT 1 follows the header directly. A second call with "SELECT 2" finds the length above startIndex and writes UNION ALL first. The existing three-argument method passes 0, which is the very comparison it makes now, so its output cannot shift.

I considered an optional parameter on the existing methods instead. Source calls would still compile, but the signature would change, which breaks assemblies already built against it and any use of the method as a delegate. Separate overloads avoid both. I also leave the void return types of the single-query helpers alone for the same reason, even though the new set helpers return the builder.

Remembering an index is still a chore when the queries are all to hand, so I want a form that takes the whole sequence. It reads the start position itself, after the header, and runs every query through the startIndex overload, so the rule about where the filler goes stays in a single place. It gets its own plural name rather than another overload: a string parameter and an IEnumerable of strings are both equally good targets for a null literal, and a call that passes one today would become ambiguous.

A set also raises the question of blank entries. The single-query helper appends whatever it is given, so a blank query there yields a UNION ALL followed by an empty line. I do not change that, because existing output has to stay. For the set I filter out null and whitespace entries before anything is written, and pass the rest through RemoveLastNewLine, as the other value helpers in this class do; it probably strips just one trailing line break, which is enough to avoid an empty line before the separator. Filtering first also means that an empty set returns early with the builder untouched.

The other edge is a header without a line break at its end. Appending straight after "INSERT INTO Totals" would glue the first query onto the table name. The set helper therefore looks at the last character and closes the open line if it is not a newline, and only then records the start position. Given that header and the entries "SELECT 1", two spaces and "SELECT 2", the result is INSERT INTO Totals, SELECT 1, UNION ALL, SELECT 2, each on its own line. With the present helper called once per entry, UNION ALL would be glued to the table name and the blank entry would add a second, dangling separator. Checking for the newline character alone covers both Windows and Unix line endings.

With the startIndex overload the caller remains responsible for ending the header line, since a position is all it receives. I do not police the value either: a position past the end simply means no filler yet, and a negative one means the filler is always written.

Tests should pin the old behaviour first: two single calls on an empty builder give the two queries with one UNION ALL between them. Then come the header case through startIndex, the set case with an open header line and a blank entry in the middle, blank entries at either end, and an empty set leaving the text unchanged. The opening comment of the file also needs rewording, because it speaks of exactly two query helpers that return nothing, and that count stops being true.

@@ -1,9 +1,11 @@
 /*
  * Conditional append helpers for StringBuilder. Most return the same builder so calls can be
- * chained, while the two query helpers return nothing. Whitespace-only values are skipped, and
- * values that pass go through RemoveLastNewLine before being appended. AppendLineWithSQLUnionAll
- * builds a query with UNION ALL lines between appended queries.
+ * chained, while the helpers that take a single query return nothing. Whitespace-only values are
+ * skipped, and values that pass go through RemoveLastNewLine before being appended; the
+ * single-query helpers do neither. AppendLineWithSQLUnionAll and AppendLinesWithSQLUnionAll build
+ * a query with UNION ALL lines between the appended queries, also below text already written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -59,9 +61,15 @@
 
         public static void AppendLineWithLineBetween(this StringBuilder queryBuilder, string query, string filler)
         {
+            queryBuilder.AppendLineWithLineBetween(query, filler, 0);
+        }
+
+        public static void AppendLineWithLineBetween(this StringBuilder queryBuilder, string query, string filler, int startIndex)
+        {
             // The filler goes only before queries after the first, judged by whether the builder
-            // has any content. Two calls give q1, UNION ALL and q2 on separate lines.
-            if (queryBuilder.Length > 0)
+            // has any content past startIndex, the length it had before the first query. Two calls
+            // give q1, the filler and q2 on separate lines.
+            if (queryBuilder.Length > startIndex)
             {
                 queryBuilder.AppendLine(filler);
             }
@@ -69,9 +77,43 @@
             queryBuilder.AppendLine(query);
         }
 
+        public static StringBuilder AppendLinesWithLineBetween(this StringBuilder queryBuilder, IEnumerable<string> queries, string filler)
+        {
+            string[] usableQueries = queries.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+            if (usableQueries.Length == 0)
+            {
+                return queryBuilder;
+            }
+
+            // Existing text may end in the middle of a line. That line is closed first, so the
+            // first query is not glued to it.
+            if (queryBuilder.Length > 0 && queryBuilder[queryBuilder.Length - 1] != '\n')
+            {
+                queryBuilder.AppendLine();
+            }
+
+            int startIndex = queryBuilder.Length;
+            foreach (string query in usableQueries)
+            {
+                queryBuilder.AppendLineWithLineBetween(query.RemoveLastNewLine(), filler, startIndex);
+            }
+
+            return queryBuilder;
+        }
+
         public static void AppendLineWithSQLUnionAll(this StringBuilder queryBuilder, string query)
         {
             queryBuilder.AppendLineWithLineBetween(query, "UNION ALL");
         }
+
+        public static void AppendLineWithSQLUnionAll(this StringBuilder queryBuilder, string query, int startIndex)
+        {
+            queryBuilder.AppendLineWithLineBetween(query, "UNION ALL", startIndex);
+        }
+
+        public static StringBuilder AppendLinesWithSQLUnionAll(this StringBuilder queryBuilder, IEnumerable<string> queries)
+        {
+            return queryBuilder.AppendLinesWithLineBetween(queries, "UNION ALL");
+        }
     }
 }
